On the TrailModule[] Get, Set and ctor nodes, the inputs that follow the instance, and the constructor's only input, have no name. A graph author cannot tell from the definition which input is the element index, the new value or the array size. Give these inputs meaningful names that match the neighbouring array nodes, leaving node identifiers, input types and input order as they are.

The definitions for Get, Set and the constructor build their inputs with In(null, ...). Get has the instance and then a nameless int, Set has the instance and then a nameless int and a nameless TrailModule, and the constructor has a single nameless int. The only explanation of those ints is in the source comments, which say that one is the element index and the other is the length. Anyone reading the definition itself gets only a type. The graph editor probably labels ports from the parameter name, so the author of a graph is likely left guessing as well.

The nodes right beside them already do this properly. The long overload of GetValue calls its input index, and the long overload of SetValue calls its inputs value and index. Get and Set are the typed counterparts of those, so I reuse the same two words instead of inventing new ones. For the constructor I choose length, because the comment already describes the input that way and because index would be wrong there. I considered having In substitute some text whenever it receives null, but it knows only the type, and an int is an index in one node and a length in another. The name has to come from the entry that knows the meaning.

Taking Set as an example, its parameter names in order are "instance", null, null today, and they become "instance", "index", "value". The order matters: Set takes the index before the value, while SetValue takes the value first. I keep Set's order, since it follows the signature in its full name and existing connections may depend on it. That difference is also a good reason for the names to be there. For the constructor, the single int input goes from null to "length", and an input of 4 still means an array of four default elements.

The full names, display names, flow flags and types in these entries all stay put, and so do the outputs, which remain nameless. The one thing to verify outside this code is whether anything finds an input by its name or treats a null name specially. Saved graphs probably refer to nodes by full name and to ports by position, in which case they load as before, but that should be confirmed. Two comments also need correcting: the one that calls the index input unnamed, and the summary on In that points to these three nodes as proof that a null name is fine.

A test should look up the three definitions by full name and check the ordered input names together with their types: instance and index for Get, instance, index and value for Set, and length for the constructor. Checking types alongside names guards against swapping index and value in Set. A wider check that no input in this registry has a null name would keep the gap from coming back.

@@ -118,11 +118,11 @@
                 Instance(), In("index1", typeof(long)), In("index2", typeof(long)), Out(null, typeof(object)));
             Add(definitions, "UnityEngineParticleSystemTrailModuleArray.__GetValue__SystemInt64__SystemObject", "TrailModule[] GetValue", none, false,
                 Instance(), In("index", typeof(long)), Out(null, typeof(object)));
-            // Get and Set are the typed element accessors, and their unnamed int input is the
-            // element index. For example, Get with input 2 on a three-element array returns the
-            // last TrailModule.
+            // Get and Set are the typed element accessors. Their inputs carry the same names as
+            // those of GetValue and SetValue, but Set takes the index before the value. For
+            // example, Get with index 2 on a three-element array returns the last TrailModule.
             Add(definitions, "UnityEngineParticleSystemTrailModuleArray.__Get__SystemInt32__UnityEngineParticleSystemTrailModule", "TrailModule[] Get", none, false,
-                Instance(), In(null, typeof(int)), Out(null, typeof(TrailModule)));
+                Instance(), In("index", typeof(int)), Out(null, typeof(TrailModule)));
             Add(definitions, "UnityEngineParticleSystemTrailModuleArray.__Initialize__SystemVoid", "TrailModule[] Initialize", none, true,
                 Instance());
             // The eight SetValue overloads match the GetValue ones, with an extra leading value
@@ -144,14 +144,14 @@
             Add(definitions, "UnityEngineParticleSystemTrailModuleArray.__SetValue__SystemObject_SystemInt64__SystemVoid", "TrailModule[] SetValue", none, true,
                 Instance(), In("value", typeof(object)), In("index", typeof(long)));
             Add(definitions, "UnityEngineParticleSystemTrailModuleArray.__Set__SystemInt32_UnityEngineParticleSystemTrailModule__SystemVoid", "TrailModule[] Set", none, true,
-                Instance(), In(null, typeof(int)), In(null, typeof(TrailModule)));
+                Instance(), In("index", typeof(int)), In("value", typeof(TrailModule)));
             Add(definitions, "UnityEngineParticleSystemTrailModuleArray.__ToString__SystemString", "TrailModule[] ToString", none, true,
                 Instance(), Out(null, typeof(string)));
             // The constructor node has no instance input, because it creates the array instead of
-            // acting on one. Its int input is the length, so input 4 yields an array of four
-            // default TrailModule values.
+            // acting on one. Its only input is named length, so a length of 4 yields an array of
+            // four default TrailModule values.
             Add(definitions, "UnityEngineParticleSystemTrailModuleArray.__ctor__SystemInt32__UnityEngineParticleSystemTrailModuleArray", "ctor", none, false,
-                In(null, typeof(int)), Out(null, typeof(TrailModule[])));
+                In("length", typeof(int)), Out(null, typeof(TrailModule[])));
             Add(definitions, "UnityEngineParticleSystemTrailModuleArray.__get_IsFixedSize__SystemBoolean", "TrailModule[] get_IsFixedSize", none, false,
                 Instance(), Out(null, typeof(bool)));
             Add(definitions, "UnityEngineParticleSystemTrailModuleArray.__get_IsReadOnly__SystemBoolean", "TrailModule[] get_IsReadOnly", none, false,
@@ -204,7 +204,8 @@
 
         /// <summary>
         /// Each call returns a new parameter object, so no two definitions share or alias a
-        /// parameter. The name may be null, as the ctor, Get and Set inputs show.
+        /// parameter. Every input in this file is given a name, because the type alone does not
+        /// say whether an int is an index, a dimension or a length.
         /// </summary>
         private static UdonNodeParameter In(string name, Type type)
         {
